The news view model spells out simple things the long way. Finding the highest listed news id takes one very long line that sorts the whole list, checks the result for null, then sorts again, and that line is written out in two places. The two bound properties carry hand-written backing fields that do nothing extra, and the broker subscription wraps its handler in an explicit delegate. Please bring these to plain, current C# so the id rule is stated once and is easy to read. Listed news, fetch conditions and public members must stay exactly as they are.

The part that really costs a reader is the computation of `currentMaxNewsId`. It orders `Messages` by `NewsID` descending, takes `FirstOrDefault()`, compares that to null, and on the non-null branch repeats the same ordering just to read `NewsID` from it. What it means is "the maximum, or -1 when there is nothing", but one has to compare both halves of a long line to be sure they are the same query. The line also stands twice, in the broker event handler and in the load path, and only the handler's copy has a comment explaining it.

The two copies have to agree. Both feed the broker the id after which messages are wanted, so if someone changed the empty-list value or the ordering in one place only, loading and notifications would ask for different ranges. That is the reason to state the rule once, in a small private method named `GetHighestNewsId`, and have both paths call it. The explanation with the 3, 7 and 5 example moves there, while the remark that messages are fetched only when the announced maximum is greater stays in the handler, since it describes the comparison that follows.

For the body I considered keeping the ordering and storing the first item in a local. That removes the second sort, but it still sorts in order to find a maximum and still needs a null check. Selecting the ids, supplying -1 through `DefaultIfEmpty` and calling `Max` says exactly what is meant. A bare `Max` over the ids will not do, because it throws on an empty sequence of ints, and an empty list is the ordinary state on first load.

One detail needs care. The present ordering generally takes its own buffer of the collection before sorting, whereas a plain `Select` would walk the live `ObservableCollection`, which throws if it changes during the walk. A broker event can probably arrive on another thread while the UI thread is inserting a row, so I take a copy with `ToList()` first. This does not make the class thread-safe, and I do not claim it does; it only avoids stretching the window in which a concurrent insert could hurt. The comment in the method says why the copy is there, so nobody trims it as redundant.

With concrete values, a list holding ids 3, 7 and 5 is sorted twice today and yields 7; the new chain copies it once and also yields 7. If the broker then announces 7, `maxNewstId > currentMaxNewsId` is false and nothing is fetched; if it announces 9, the fetch goes ahead with 7 as the starting id. For an empty list the present line finds null and gives -1, and `DefaultIfEmpty(-1)` followed by `Max` gives -1 as well, so an announced id of 0 still passes the comparison.

The other two idioms are simpler. `Messages` and `NewsRowDoubleClickCommand` each have a field, a getter that returns it and a private setter that assigns it, with no change notification or validation in between. Auto-properties with a private setter have the same type, name and accessibility, so bindings and the interface see no difference. The backing fields are private, and the constructor assigns through the properties, so nothing outside the class can depend on those fields.

The subscription to `NewsMessagesEvent` builds an `EventHandler<GALNOTIA.Common.EventArgs<int>>` by hand. Converting the method name directly produces an equal delegate, because equality rests on the target and the method. The removal in `Dispose` that the neighbouring comment mentions therefore keeps matching. The main view model creates this class with only the core object, and the constructor signature does not change.

A test should pin the id passed to `GetNewsMessages`: -1 for an empty list and 7 for ids 3, 7 and 5, through both loading and a notification. It should also check that announcing 7 against that list fetches nothing. The load path must keep inserting in the order the broker returns, as its comment says, so I leave that difference from the event path alone.

@@ -25,19 +25,9 @@
         private readonly ICore core;
         #region Properties
 
-        private ObservableCollection<INewsItemViewModel> _messages;
-        public ObservableCollection<INewsItemViewModel> Messages
-        {
-            get { return _messages; }
-            private set { _messages = value; }
-        }
+        public ObservableCollection<INewsItemViewModel> Messages { get; private set; }
 
-        private ICommand _newsRowDoubleClickCommand;
-        public ICommand NewsRowDoubleClickCommand
-        {
-            get { return _newsRowDoubleClickCommand; }
-            private set { _newsRowDoubleClickCommand = value; }
-        }
+        public ICommand NewsRowDoubleClickCommand { get; private set; }
 
 
         #endregion
@@ -52,7 +42,7 @@
 
             // The handler attached here is removed in Dispose, so the broker stops calling into a
             // disposed view model.
-            core.Broker.NewsMessagesEvent += new EventHandler<GALNOTIA.Common.EventArgs<int>>(Broker_NewsMessagesEvent);
+            core.Broker.NewsMessagesEvent += Broker_NewsMessagesEvent;
             LoadCommand = new RelayCommand(LoadCommandExecute);
             NewsRowDoubleClickCommand = new RelayCommand<INewsItemViewModel>(NewsRowDoubleClickCommandExecute); 
         }
@@ -60,10 +50,8 @@
         private void Broker_NewsMessagesEvent(object sender, GALNOTIA.Common.EventArgs<int> e)
         {
             int maxNewstId = e.Value;
-            // This is the highest NewsID in the list, or -1 when the list is empty. For example,
-            // ids 3, 7 and 5 give 7. Messages are fetched only when the announced maximum is
-            // greater.
-            int currentMaxNewsId = Messages.OrderByDescending(c => c.NewsID).FirstOrDefault() == null ? -1 : Messages.OrderByDescending(c => c.NewsID).FirstOrDefault().NewsID;
+            // Messages are fetched only when the announced maximum is greater.
+            int currentMaxNewsId = GetHighestNewsId();
 
             if (maxNewstId > currentMaxNewsId)
             {
@@ -89,6 +77,20 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the highest NewsID in the list, or -1 when the list is empty. For example,
+        /// ids 3, 7 and 5 give 7.
+        /// </summary>
+        private int GetHighestNewsId()
+        {
+            // Works on a copy, because a broker event may ask for the id while the UI thread is
+            // inserting a message.
+            return Messages.ToList()
+                .Select(c => c.NewsID)
+                .DefaultIfEmpty(-1)
+                .Max();
+        }
+
         private void LoadCommandExecute()
         {
             // Without the news function, the tab closes itself instead of loading.
@@ -98,7 +100,7 @@
                 return;
             }
 
-            int currentMaxNewsId = Messages.OrderByDescending(c => c.NewsID).FirstOrDefault() == null ? -1 : Messages.OrderByDescending(c => c.NewsID).FirstOrDefault().NewsID;
+            int currentMaxNewsId = GetHighestNewsId();
             // Unlike the event path, these messages are inserted in the order the broker returns
             // them, without sorting.
             var newsMessagesList = core.Broker.GetNewsMessages(currentMaxNewsId);
